A column that is hidden or belongs to an outline group loses that state here. Loading ignores the hidden, outlineLevel and collapsed attributes of the col element, and saving never writes them, so hidden columns can reappear and groups vanish after a round trip. Callers also cannot set any of this from code. Columns should carry it as Hidden, OutlineLevel (0 to 7, anything else rejected when set) and Collapsed, and keep it through load and save. Odd outline values in existing files must not stop loading. Showing a hidden column whose width is 0 should make it visible again at the default width.

The column models a col element with a width, a best-fit flag and a style, and nothing else. Its reading code ends with bestFit and then the style, and its writing code finishes with the width attributes and the style. The hidden, outlineLevel and collapsed attributes, which the spreadsheet format defines on the same element, have no place to go. They are dropped on load without any sign, and a caller who builds a workbook from scratch has no way to ask for them.

There are two ways the loss shows. If the column has something else to distinguish it, such as a custom width, the element is still written but without its hidden flag. If it has nothing else, CanWrite returns false, because it only looks at the width, BestFit and the validity of the style. In that second case the column is judged to be a default one, and the saved sheet probably contains no col element for it at all. So writing extra attributes is not enough; CanWrite has to know about the new state too.

Take a col element with width 12.5 and hidden set to 1. Under the present lines the column ends up with Width 12.5, CanWrite is true because that is not the default, and the output carries width 12.5 and customWidth 1. The column the user hid is now visible. With the new state, Hidden becomes true on load, and the same output also carries hidden 1, so the column stays out of sight.

Now take an element without a width, with no style and with outlineLevel 2. Today the width stays at the default, BestFit is off, and CanWrite answers false, so the grouping is gone. Afterwards OutlineLevel is 2, CanWrite answers true on that ground alone, and the element gets outlineLevel 2. No customWidth appears, since that attribute still depends on the width differing from the default.

I want all three pieces together rather than only the hidden flag. A collapsed group in a sheet is a combination: the member columns have an outline level and are hidden, and the neighbouring summary column is marked collapsed. Preserving only one of them would give a file in which columns are hidden but the control that brings them back is missing, which is arguably worse for the user than losing everything. They also share one path through reading, writing and CanWrite, so handling them together is natural.

Collapsed is a plain property and does not hide anything itself. A column knows its own Id but not which other columns form its group, and having one column reach out and change its neighbours would be surprising. The documentation on the property says that the grouped columns are hidden separately. A helper that groups a whole range could be built on top of these properties later, but it belongs to whatever manages several columns, not to a single one.

Hidden needs a little more care than a simple flag. Spreadsheet applications commonly store a hidden column with width 0. Such a file loads here with Width 0 and Hidden true, and if a caller then sets Hidden to false, a plain flag would leave the column at width 0, still impossible to see. So the setter puts the default width back when the column goes from hidden to shown and its width is not positive. A hidden column with width 12.5 keeps 12.5 when it is shown.

That width reset is deliberately tied to the transition. Someone who sets Width to 0 on a column that is not hidden, and then assigns false to Hidden, gets no change, because the column was never hidden. Likewise, a new column read from an element with width 0 and no hidden attribute keeps its 0, as now. And while the column stays hidden, its stored 0 is written back untouched, so merely loading and saving does not invent a width.

For OutlineLevel the format allows levels 0 to 7, with 0 meaning no group. When code assigns something outside that, I want it to fail at the assignment, since a bad level would otherwise only surface when another application opens the file. The collections in this program throw InvalidDataException with a "must be between 0 and" message for column ids out of range, so I use the same exception type and wording here. That needs System.IO among the imports.

Reading has to be gentler. A file with outlineLevel 9 loads today because the attribute is ignored, and it would be a step back if it started to throw. So the reader brings the number into range before assigning it: 9 becomes 7 and a negative value becomes 0. Text that is not a number leaves the level alone. Clamping keeps the column grouped, which is closer to what the file meant than dropping the level.

The boolean attributes raise a similar question. The schema type allows both 1 and true, and other producers do write the word form, so hidden and collapsed accept either. The existing bestFit rule counts only 1 as true, and I leave it as it is, because widening it would change how existing files load for a reason unrelated to this work. A missing or empty attribute keeps the current value, which is how bestFit already behaves when its string is empty.

On output the attributes are written only when they say something: hidden and collapsed when true, outlineLevel when above 0. A column that uses none of them therefore produces exactly the same element as before, and existing workbooks do not gain noise. The new attributes go ahead of the style and before the element is closed, which is the last point at which attributes can still be written. Order among attributes carries no meaning in XML, so that placement is safe for readers.

Two things outside the column still have to be checked. Row removes a cell from its column and then tests whether the column has any cells left; if it drops the column at that point, a hidden but empty column would lose its state there, and that test probably ought to consider CanWrite. Some applications also look for a maximum column outline level in the sheet's format settings before drawing group buttons, and that is probably written by the worksheet. Neither prevents the column from holding and writing its own state correctly.

Tests should pin down a load and save of a column that is only hidden, only grouped and only collapsed, since each must be enough for CanWrite on its own. They should cover true as well as 1, outlineLevel 9 loading as 7, and assignments of -1 and 8 being refused while 0 and 7 are accepted. The showing case needs both widths, 0 going to the default and 12.5 staying put. Finally, a column with none of the new state should be compared against its current output, to guarantee that nothing extra appears.

@@ -1,5 +1,6 @@
 /*
- * One worksheet column: its width, best-fit flag and style, written as a col element. Cells gives
+ * One worksheet column: its width, best-fit flag, style, hidden flag and outline state, written as
+ * a col element and read back from one. Cells gives
  * the column's view of cells that rows hold. CanWrite tells whether the column differs from the
  * defaults at all. Write emits the one-based column range and the width as attributes, and
  * measures the cell text when BestFit is set.
@@ -7,6 +8,7 @@
 using System.Drawing;
 using System.Drawing.Text;
 using System.Globalization;
+using System.IO;
 using System.Xml;
 
 namespace Xceed.Workbooks.NET
@@ -19,7 +21,14 @@
         /// </summary>
         internal static ushort MaxColumnCount = 16384;
 
+        /// <summary>
+        /// Deepest outline level the file format allows; level 0 means the column is not grouped.
+        /// </summary>
+        internal const int MaxOutlineLevel = 7;
+
         private readonly ColumnCellCollection m_cells;
+        private bool m_hidden;
+        private int m_outlineLevel;
 
         internal Column(Worksheet worksheet, int id)
             : base(worksheet)
@@ -39,6 +48,47 @@
             }
         }
         public double Width { get; set; }
+
+        /// <summary>
+        /// Hidden columns are often stored with a width of 0. Showing such a column again gives it
+        /// the default width, because it would stay invisible otherwise.
+        /// </summary>
+        public bool Hidden
+        {
+            get
+            {
+                return m_hidden;
+            }
+            set
+            {
+                if(m_hidden && !value && Width <= 0)
+                    Width = DefaultColumnWidth;
+                m_hidden = value;
+            }
+        }
+
+        /// <summary>
+        /// Depth of the column in the outline groups of the worksheet, from 0 (not grouped) to 7.
+        /// </summary>
+        public int OutlineLevel
+        {
+            get
+            {
+                return m_outlineLevel;
+            }
+            set
+            {
+                if(value < 0 || value > MaxOutlineLevel)
+                    throw new InvalidDataException("Outline level must be between 0 and " + MaxOutlineLevel + ".");
+                m_outlineLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Marks the column as the summary of a collapsed group. The grouped columns are not hidden
+        /// by this; set Hidden on each of them.
+        /// </summary>
+        public bool Collapsed { get; set; }
 
         /// <summary>
         /// Only a positive style attribute changes the style; a missing attribute or "0" keeps the
@@ -64,7 +114,8 @@
 
         /// <summary>
         /// Reads attributes only. The width is parsed with the invariant culture, and bestFit is
-        /// true only for "1".
+        /// true only for "1"; hidden and collapsed also accept "true". An outline level out of range
+        /// is moved to the nearest allowed one, and one that is not a number is ignored.
         /// </summary>
         internal void Read(XmlReader xmlReader)
         {
@@ -76,16 +127,23 @@
             if(!string.IsNullOrEmpty(bestFitString))
                 BestFit = bestFitString == "1";
 
+            Hidden = ReadFlag(xmlReader, "hidden", Hidden);
+            Collapsed = ReadFlag(xmlReader, "collapsed", Collapsed);
+            ReadOutlineLevel(xmlReader);
+
             ReadStyle(xmlReader);
         }
 
         /// <summary>
-        /// Returns false when the width is the default, BestFit is off and the style is not valid,
-        /// so nothing distinguishes the column from a default one.
+        /// Returns false when the width is the default, BestFit is off, the column is neither
+        /// hidden, grouped nor collapsed and the style is not valid, so nothing distinguishes the
+        /// column from a default one.
         /// </summary>
         internal bool CanWrite()
         {
-            return Width != DefaultColumnWidth || BestFit || this.Style.IsValid();
+            return Width != DefaultColumnWidth || BestFit
+                || Hidden || OutlineLevel > 0 || Collapsed
+                || this.Style.IsValid();
         }
 
         internal void Write(XmlWriter xmlWriter)
@@ -113,6 +171,7 @@
                 if(Width != DefaultColumnWidth)
                     xmlWriter.WriteAttributeString("customWidth", "1");
             }
+            WriteVisibility(xmlWriter);
             WriteStyle(xmlWriter);
             xmlWriter.WriteEndElement();
         }
@@ -139,5 +198,38 @@
             }
             return maxRatioWidth;
         }
+
+        /// <summary>
+        /// A missing or empty attribute keeps the current value.
+        /// </summary>
+        private static bool ReadFlag(XmlReader xmlReader, string attributeName, bool currentValue)
+        {
+            string flagString = xmlReader.GetAttribute(attributeName);
+            if(string.IsNullOrEmpty(flagString))
+                return currentValue;
+
+            return flagString == "1" || flagString == "true";
+        }
+
+        private void ReadOutlineLevel(XmlReader xmlReader)
+        {
+            int level;
+            string levelString = xmlReader.GetAttribute("outlineLevel");
+            if(int.TryParse(levelString, NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+                OutlineLevel = System.Math.Min(System.Math.Max(level, 0), MaxOutlineLevel);
+        }
+
+        /// <summary>
+        /// Writes only the attributes that differ from a visible, ungrouped column.
+        /// </summary>
+        private void WriteVisibility(XmlWriter xmlWriter)
+        {
+            if(Hidden)
+                xmlWriter.WriteAttributeString("hidden", "1");
+            if(OutlineLevel > 0)
+                xmlWriter.WriteAttributeString("outlineLevel", OutlineLevel.ToString(CultureInfo.InvariantCulture));
+            if(Collapsed)
+                xmlWriter.WriteAttributeString("collapsed", "1");
+        }
     }
 }
